The action-variable dropdown builds its list of variables once and then keeps it. If the parent later hands it a different action, or flips the collection, data-source, file-collection or text-file flags, the dropdown still offers the first action's variables. A selection can then point at a variable that no longer belongs to the action. The list should follow the current action and flags whenever the parent does not supply its own list. A selection that has disappeared should be dropped and the parent told. A variable that qualifies twice should appear only once.

Today `OnParametersSet` calls `GetIncomingSource` only when `DataSource` is null. The comment above that check admits the consequence. Once a list exists, `DataSource` is no longer null, so later changes to `Action` or to any of the four flags reuse the old list. The parameter that holds a list the parent passed and the list the component built for itself are the same property. Nothing records which one is in there, so the component cannot tell whether a rebuild is its business.

`GetIncomingSource` has two more weaknesses. In the data-source branch it assigns the list returned by `this.Action.GetDataVariables()` to `DataSource` and then calls `AddRange` on it to append file-collection and text-file variables. That writes into a list the action handed out. If the action returns a cached instance, which is probably possible, building twice would append the file variables twice. Also, nothing stops one variable from qualifying more than once. A data variable whose `FileType` is "json" also matches the text-file predicate. A variable whose `Variable` is "FileCollection" with an "xml" file type matches both extra queries. The dropdown's value field is mapped to `ID`, so duplicate IDs make it ambiguous which row is selected.

The branch also dereferences `this.Action` without looking at it. `BuildRenderTree` renders nothing when `Action` is null, but `OnParametersSet` runs before rendering. With `Action` null and `IsDataSource` set, the current code throws inside `GetIncomingSource`. Once the list is rebuilt whenever the action changes, an action going to null becomes an ordinary transition. It has to produce an empty state, not an exception.

To tell the two kinds of list apart, I keep a reference to the list the component built, plus the action instance and the four flag values it was built from. A `DataSource` that is non-null and not that same instance came from the parent and is left alone, as it is today. Otherwise the list is rebuilt in three cases: nothing has been built yet, `DataSource` no longer holds the built instance, or the action reference or the flag tuple differs from the recorded ones. The middle case covers a parent that supplied a list for a while and then stopped and passed null. A separate `hasBuiltSource` flag is needed because a build can legitimately produce null (neither flag set, or no action). "Built nothing" must not look like "never built", or the component would rebuild on every parameter set.

I considered simply always rebuilding when `DataSource` equals the built list. That would call into the action on every parent render and hand the Syncfusion dropdown a fresh list instance each time. Comparing the inputs is cheap and rebuilds only when something relevant changed. The cost is that the action is compared by reference. If the same action instance gains a variable, the list does not notice. No change notification exists for that in this file, so a caller that mutates an action in place still has to pass a new list or a new action.

In the rebuild I stop writing into the action's list. The data-source branch now starts from a new list and copies the data variables, then the file-collection variables, then the text-file variables into it through a small helper that skips items already present by `ID`. The order the existing comment promises stays: data variables, then file collections, then text files. Only a repeat of an ID already in the list is dropped, and the first occurrence keeps its place. The helper tolerates a null sequence, which replaces the `fileVariables?.Count > 0` checks. It also tolerates a null `GetDataVariables()` result, which today would make the later `AddRange` throw when an include flag is set and its query finds variables. The collection branch is still assigned directly because nothing appends to it. A null `Action` now yields a null `DataSource`, and so does the case where neither flag is set. Both end in the existing "There is no Data to select" markup.

One visible difference follows from copying. With `IsDataSource` set and `GetDataVariables()` returning null, `DataSource` becomes an empty list instead of null. Both render the no-data markup, because `BuildRenderTree` checks `Count > 0`. The single-choice check `DataSource?.Count == 1` is false for both, so callers see no change there.

A rebuilt list can leave `Value` pointing at an ID that is no longer offered. The `Value` setter deliberately stores null or empty without raising `ValueChanged`. If I only set `Value = null`, a two-way-bound parent would keep the stale ID and push it back in on its next render. So after a rebuild, and only after a rebuild, I clear a selection whose ID is not in the new list and invoke `ValueChanged` with null myself. I do not do this on the first build. A parent that starts with an ID outside the list keeps today's behaviour. I also do not raise `OnInputSelect` with null: its consumers receive whole items, and a null item is more likely to break them than inform them.

Clearing first lets the existing single-choice rule below run unchanged. That rule still sets `Value` to the only item's ID, raises `ValueChanged` through the setter, and then raises `OnInputSelect`. Take action A with data variables a1 and a2, `IsDataSource` true, and `Value` "a1". The parent then passes action B whose only data variable is b1. Today the dropdown still lists a1 and a2 and keeps "a1". With the new lines the list becomes [b1]. "a1" is cleared and `ValueChanged` receives null, then the single-choice rule picks "b1", so `ValueChanged` receives "b1" and `OnInputSelect` receives b1. The parent briefly sees null before "b1". Both calls are made in that order from the same synchronous method, so the final bound value is "b1".

A second example covers duplicates. Data variables are [d1, j1], where j1 has `FileType` "json", and `IncludeTextFiles` is true, so the text-file query returns [j1]. Today `DataSource` becomes [d1, j1, j1] and the action's own list has grown to three entries. With the change `DataSource` is a new list [d1, j1], and the action's list is untouched.

One edge case remains. A parent that passes `Value` without binding `ValueChanged` will reassign the old ID on its next render. The setter then raises `ValueChanged` with that ID, as it already does for any differing value. No rebuild follows because the inputs are unchanged, so the stale ID sticks. That is the same one-way-binding quirk the setter has today, and I leave it alone.

The parameter documentation has to follow. The `DataSource` summary now says that a supplied list is used as is and an unsupplied one is built and rebuilt. `Action` and each flag note that changing them rebuilds the component's own list. The comment above the build in `OnParametersSet` currently says the list is built once, which becomes false, so it is rewritten. The usage that renders the component with an action and `IsDataSource` set keeps compiling and gets the same first list as before, apart from duplicate IDs being dropped.

A test should render with one action, then set parameters again with a different action, and check that the dropdown's `DataSource` holds the second action's variables. A second case flips `IsCollectionSource` on an already rendered component and checks that the collection variables replace the data variables. A third passes a variable that matches both include queries and checks it appears once. Another checks that a stale `Value` is reported as null through `ValueChanged` after the action changes. Setting `Action` to null with `IsDataSource` true should render the no-data markup without throwing.

@@ -25,37 +25,44 @@
 
 
         /// <summary>
-        /// The incoming action
+        /// The incoming action. When no <see cref="DataSource"/> is supplied, the variable list is
+        /// read from it and read again whenever a different action instance arrives.
         /// </summary>
         [Parameter]
         public IAction Action { get; set; }
 
         /// <summary>
-        /// Indicates whether the target is a data source
+        /// Indicates whether the target is a data source. Changing it rebuilds a list this
+        /// component built itself.
         /// </summary>
         [Parameter]
         public bool IsDataSource { get; set; }
 
         /// <summary>
-        /// Indicates whether this is is collection type
+        /// Indicates whether this is is collection type. Changing it rebuilds a list this
+        /// component built itself.
         /// </summary>
         [Parameter]
         public bool IsCollectionSource { get; set; }
 
         /// <summary>
-        /// Indicates whether to show the file collection
+        /// Indicates whether to show the file collection. Changing it rebuilds a list this
+        /// component built itself.
         /// </summary>
         [Parameter]
         public bool IncludeFileCollection { get; set; }
 
         /// <summary>
-        /// Indicates whether to include text files
+        /// Indicates whether to include text files. Changing it rebuilds a list this
+        /// component built itself.
         /// </summary>
         [Parameter]
         public bool IncludeTextFiles { get; set; }
 
         /// <summary>
-        /// Indicates the dropdown data <see cref="List{T}"/> of <see cref="ActionVariableMeta"/>
+        /// Indicates the dropdown data <see cref="List{T}"/> of <see cref="ActionVariableMeta"/>.
+        /// A list supplied by the parent is used as it is. When none is supplied, the list is built
+        /// from <see cref="Action"/> and the flags, and rebuilt whenever one of them changes.
         /// </summary>
         [Parameter]
         public List<ActionVariableMeta> DataSource { get; set; }
@@ -77,6 +84,27 @@
         /// </summary>
         [Parameter]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The list this component built itself. A DataSource that is not this instance came
+        /// from the parent and is never rebuilt here.
+        /// </summary>
+        private List<ActionVariableMeta> builtSource;
+
+        /// <summary>
+        /// Indicates whether a list has been built yet, since a build may produce null
+        /// </summary>
+        private bool hasBuiltSource;
+
+        /// <summary>
+        /// The action the built list was read from
+        /// </summary>
+        private IAction builtForAction;
+
+        /// <summary>
+        /// The flags the built list was read with
+        /// </summary>
+        private (bool, bool, bool, bool) builtForFlags;
 
         private string value;
         /// <summary>
@@ -182,11 +210,26 @@
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
-            // The list is built only when the parent supplies none. After that it is no longer
-            // null, so later changes to Action or the flags reuse it.
-            if (this.DataSource == null)
-            {
+            // A list supplied by the parent is shown as it is. Otherwise the list is built from
+            // Action and the flags, and built again whenever the action instance or one of the
+            // flags changes, so the dropdown never offers variables of an earlier action.
+            var suppliedByParent = this.DataSource != null && !ReferenceEquals(this.DataSource, this.builtSource);
+            if (!suppliedByParent
+                && (!this.hasBuiltSource || !ReferenceEquals(this.DataSource, this.builtSource) || this.SourceInputsChanged()))
+            {
+                var isRebuild = this.hasBuiltSource;
                 this.GetIncomingSource();
+                this.builtSource = this.DataSource;
+                this.builtForAction = this.Action;
+                this.builtForFlags = this.CurrentSourceFlags();
+                this.hasBuiltSource = true;
+
+                // A selection made in the earlier list is dropped when the new list lacks it, so
+                // the single-choice rule below can pick again.
+                if (isRebuild)
+                {
+                    this.ClearStaleSelection();
+                }
             }
 
             // With exactly one choice and nothing selected, it is picked automatically. The setter
@@ -205,35 +248,45 @@
         /// <returns><see cref="List{T}"/> of <see cref="ActionVariableMeta"/></returns>
         private List<ActionVariableMeta> GetIncomingSource()
         {
+            // Without an action there is nothing to read variables from, so DataSource becomes
+            // null and the no-data message is shown.
+            if (this.Action == null)
+            {
+                this.DataSource = null;
+                return this.DataSource;
+            }
+
             // The collection flag wins over the data source flag. With neither set, DataSource
-            // stays null and the no-data message is shown.
+            // is null and the no-data message is shown.
             if (this.IsCollectionSource)
             {
                 this.DataSource = this.Action.GetCollectionVariables();
             }
             else if (this.IsDataSource)
             {
-                this.DataSource = this.Action.GetDataVariables();
+                // The data variables are copied, so appending file variables never grows a list
+                // the action may hand out again on the next build.
+                var source = new List<ActionVariableMeta>();
+                AddDistinct(source, this.Action.GetDataVariables());
 
                 if (this.IncludeFileCollection)
                 { 
                     // File-collection variables go after the data variables and text files go
-                    // last, and this order is the order shown in the dropdown.
-                    var fileVariables = this.Action.GetActionVariables(x => x.Variable == "FileCollection");
-                    if (fileVariables?.Count > 0)
-                    {
-                        this.DataSource.AddRange(fileVariables);
-                    }
+                    // last, and this order is the order shown in the dropdown. A variable that is
+                    // already listed keeps its first place and is not added again.
+                    AddDistinct(source, this.Action.GetActionVariables(x => x.Variable == "FileCollection"));
                 }
                 if (this.IncludeTextFiles)
                 {
                     // The match is exact and case-sensitive, so "JSON" is not included.
-                    var fileVariables = this.Action.GetActionVariables(x => x.FileType is "json" or "xml" or "html");
-                    if (fileVariables?.Count > 0)
-                    {
-                        this.DataSource.AddRange(fileVariables);
-                    }
-                }
+                    AddDistinct(source, this.Action.GetActionVariables(x => x.FileType is "json" or "xml" or "html"));
+                }
+
+                this.DataSource = source;
+            }
+            else
+            {
+                this.DataSource = null;
             }
 
             return this.DataSource;
@@ -250,6 +303,62 @@
             await this.OnInputSelect.InvokeAsync(acMeta);
         }
 
+        /// <summary>
+        /// Gets the flags the variable list depends on, in a form that can be compared.
+        /// </summary>
+        private (bool, bool, bool, bool) CurrentSourceFlags()
+        {
+            return (this.IsCollectionSource, this.IsDataSource, this.IncludeFileCollection, this.IncludeTextFiles);
+        }
+
+        /// <summary>
+        /// Indicates whether the action instance or one of the flags differs from the last build.
+        /// </summary>
+        private bool SourceInputsChanged()
+        {
+            return !ReferenceEquals(this.Action, this.builtForAction)
+                || this.builtForFlags != this.CurrentSourceFlags();
+        }
+
+        /// <summary>
+        /// Clears a selected ID that the current list no longer offers and tells the parent,
+        /// since the Value setter does not report a cleared value.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                return;
+            }
+
+            if (this.DataSource != null && this.DataSource.Any(x => x.ID == this.Value))
+            {
+                return;
+            }
+
+            this.Value = null;
+            this.ValueChanged.InvokeAsync(null);
+        }
+
+        /// <summary>
+        /// Appends the items whose ID is not yet in the target, keeping their order.
+        /// </summary>
+        private static void AddDistinct(List<ActionVariableMeta> target, IEnumerable<ActionVariableMeta> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null && !target.Any(x => x.ID == item.ID))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
 
     }
 }
